When this PC goes through a proxy and the download fails because of that proxy, the activity log says too little. An unknown proxy name, a refusal, a timeout and a missing route all read as "did not answer". A proxy that will not open a tunnel is not named even when we know which one it is, and one that demands a sign-in is reported as if the site itself had answered. Please make these messages say what went wrong with the proxy, name it where it is known, and suggest a fitting remedy, especially when the proxy is a program on this PC that is closed. Failures without a proxy should read as they do now.

Why already takes an optional proxy, and its first arm catches NameResolutionError and ConnectionError together whenever a proxy is set. Both give one sentence: the proxy did not answer, so the host was not reached. That puts the blame in the right place but leaves what the exception knows to the bare innermost message appended in parentheses. The arm for ConnectionError without a proxy reads the SocketErrorCode out of the inner SocketException and hands it to Connection; the proxied arm never looks at it. So someone behind a proxy gets the vaguer text, although they have one more thing that can be broken.

The remedies really do differ. A name that cannot be looked up points to a typing mistake or to a network this PC has left. A refusal means that something at that address turned the connection away. The case I care about most is a loopback proxy that refuses: a VPN or filter program sets the proxy to this PC, then closes, and the setting stays behind. Telling that person the proxy did not answer is not wrong, but telling them that no program is listening there and to start it or turn the proxy off is something they can act on.

I could teach Connection about proxies by passing it a display name that is either the host or the proxy. That falls down on the wording: a proxied message has to mention both, and advice such as trying again in a few minutes suits a server, not a stale local setting. So I give the proxy its own switch over the same socket errors, in ProxyConnection, with ProxyNoAddress beside it because a NameResolutionError reaches that wording directly, with or without a SocketException inside. The present sentence stays as the default arm there, so a ConnectionError with a proxy and no SocketException still reads as it does today.

The order in the outer switch still matters. The two guarded proxy arms have to stand ahead of the plain NameResolutionError and ConnectionError arms, or the compiler rejects them as already handled. The comment above the switch speaks of one guard covering both patterns of an or, which stops being true once the arms are separate, so it has to change with them.

The fallback arm has the same gap in a different form. When the error kind is none of the named ones but a SocketException is in the chain, it calls Connection with the host and ignores the proxy altogether. With a proxy in use the socket leads to the proxy, so that code should go through the same proxy wording. The AuthenticationException check stays ahead of it, and without a proxy the call is the one made today. A reset can arrive partway through a transfer, so for a cut connection I avoid claiming that the host was never reached.

ProxyTunnelError today says "The proxy this PC uses" even though proxy is a parameter of the same method. With a proxy known I name it through Authority, which the present proxy sentence already uses and which leaves out any user name and password in the address. The unnamed sentence remains for a null proxy. Whether the runtime fills in StatusCode on a tunnel failure probably depends on its version, so I only treat 407 specially when it is there; any other status keeps the tunnel wording, because a 403 from the proxy must not be reported as a refusal by the host.

Status is the other way a sign-in demand shows up. For 407 it falls to the plain wording, so the log says that the host answered HTTP 407 (ProxyAuthenticationRequired), when by definition the proxy gave that answer. I give 407 its own sentence and let Status take an optional proxy so it can be named. HttpFetcher calls Status with only a status and a host; that still compiles and gets the unnamed version of the new sentence. Its choice of what is transient rests on the number itself, so that does not move.

Take a loopback proxy on port 8080 and a ConnectionError wrapping a SocketException with ConnectionRefused. Today the text says that this PC is set to go through the proxy, which did not answer. Afterwards it says that no program is listening at that address on this PC, and to start the program it belongs to or turn the proxy off. The same refusal from a proxy elsewhere says that the proxy refused the connection and that it may be down or its port wrong. Without a proxy, the same exception still goes to Connection.

The new sentences pass through Tr.F like the others. I keep every call to at most two values after the text, as the present ones do, since I have not checked that it takes more. That is why the named 407 sentence gives the proxy and the code but leaves out the host. Any translations are probably keyed by the English text, so the new sentences likely appear in English until someone translates them; that still has to be checked.

Tests should pin down that a refusal reads differently for a loopback proxy and a remote one, and that a proxied NameResolutionError blames the proxy's name even with no SocketException inside. A proxied ConnectionError without a socket code should keep today's sentence. A proxied exception of unknown kind with a socket error should name the proxy, and the same one without a proxy should name only the host. For 407 I want the named and unnamed forms, from both Status and a tunnel error carrying that status, plus a tunnel error with 403 that keeps the tunnel wording.

@@ -14,22 +14,30 @@
 
 	/// <summary>A request that did not go through, for the activity log, naming any local proxy.</summary>
 	public static string Why(HttpRequestException e, string host, Uri? proxy = null) {
-		// The proxy case must come first: with a proxy set, a name or connection failure describes
-		// the proxy, not the host. The when-guard covers both patterns of the or.
+		// The proxy cases must come first: with a proxy set, a name or connection failure describes
+		// the proxy, not the host.
 		string why = e.HttpRequestError switch {
-			HttpRequestError.NameResolutionError or HttpRequestError.ConnectionError when proxy != null =>
-				Tr.F("This PC is set to go through the proxy {1}, which did not answer, so {0} was not reached. Check the proxy settings, or turn the proxy off.", host, proxy.Authority),
+			HttpRequestError.NameResolutionError when proxy != null => ProxyNoAddress(host, proxy),
+			HttpRequestError.ConnectionError when proxy != null =>
+				ProxyConnection(Find<SocketException>(e)?.SocketErrorCode, host, proxy),
 			HttpRequestError.NameResolutionError => NoAddress(host),
 			HttpRequestError.ConnectionError => Connection(Find<SocketException>(e)?.SocketErrorCode, host),
 			HttpRequestError.SecureConnectionError => NotSecure(host),
+			// Any other status here is the proxy's too, so it must not be worded as the host's answer.
+			HttpRequestError.ProxyTunnelError when e.StatusCode == HttpStatusCode.ProxyAuthenticationRequired =>
+				Status((int) HttpStatusCode.ProxyAuthenticationRequired, host, proxy),
+			HttpRequestError.ProxyTunnelError when proxy != null =>
+				Tr.F("The proxy {1} did not connect to {0}. It may not allow the site, or may be offline itself: check the proxy settings, or turn the proxy off.", host, proxy.Authority),
 			HttpRequestError.ProxyTunnelError =>
 				Tr.F("The proxy this PC uses did not connect to {0}. Check the proxy settings.", host),
 			HttpRequestError.InvalidResponse or HttpRequestError.ResponseEnded =>
 				Tr.F("{0}'s answer was cut off or could not be read. A proxy, filter or antivirus may be in the way, or the server is having trouble: try again in a few minutes.", host),
 			_ =>
-				e.StatusCode is { } status ? Status((int) status, host)
+				e.StatusCode is { } status ? Status((int) status, host, proxy)
 				: Find<AuthenticationException>(e) != null ? NotSecure(host)
-				: Find<SocketException>(e) is { } sock ? Connection(sock.SocketErrorCode, host)
+				: Find<SocketException>(e) is { } sock ? (proxy != null
+					? ProxyConnection(sock.SocketErrorCode, host, proxy)
+					: Connection(sock.SocketErrorCode, host))
 				: NoConnection(host),
 		};
 		// Every reason, including the fallback, gets the innermost exception's message appended.
@@ -40,12 +48,18 @@
 	public static string TimedOut(string host) =>
 		Tr.F("{0} did not answer in time. The server may be down or busy, or the network slow or blocking it: try again in a few minutes.", host);
 
-	/// <summary>An answer that is not an answer: 4xx is about this request, 5xx is about the server.</summary>
-	public static string Status(int status, string host) {
+	/// <summary>
+	/// An answer that is not an answer: 4xx is about this request, 5xx is about the server. The one
+	/// exception is 407, which comes from the proxy; it is named when the caller knows it.
+	/// </summary>
+	public static string Status(int status, string host, Uri? proxy = null) {
 		// Named codes read "HTTP 404 (NotFound)"; codes outside the enum keep only the number.
 		string code = Enum.IsDefined((HttpStatusCode) status) ? $"HTTP {status} ({(HttpStatusCode) status})" : $"HTTP {status}";
 		if (status == 403) return Tr.F("{0} refused the request ({1}). It may block the VPN, proxy or network filter this PC goes through: try without it.", host, code);
 		if (status == 429) return Tr.F("{0} has had too many requests from this network ({1}). Try again in a few minutes.", host, code);
+		if (status == 407) return proxy != null
+			? Tr.F("The proxy {0} wants a sign-in before it lets this PC through ({1}). Check the proxy settings, or turn the proxy off.", proxy.Authority, code)
+			: Tr.F("The proxy this PC uses wants a sign-in before it lets this PC through to {0} ({1}). Check the proxy settings, or turn the proxy off.", host, code);
 		// Other 4xx codes fall through to the plain "answered" wording below.
 		if (status >= 500) return Tr.F("{0} is having trouble ({1}). Try again in a few minutes.", host, code);
 		return Tr.F("{0} answered {1}.", host, code);
@@ -62,6 +76,30 @@
 		SocketError.ConnectionReset or SocketError.ConnectionAborted => Tr.F("The connection to {0} was cut. A firewall, antivirus or VPN may be blocking the site.", host),
 		_ => NoConnection(host),
 	};
+
+	/// <summary>
+	/// The same socket errors with a proxy in between: the connection that failed is the one to the
+	/// proxy. A null or unlisted code goes to the generic proxy wording.
+	/// </summary>
+	static string ProxyConnection(SocketError? error, string host, Uri proxy) => error switch {
+		SocketError.HostNotFound or SocketError.TryAgain or SocketError.NoData => ProxyNoAddress(host, proxy),
+		// A VPN or filter program that closes can leave its proxy setting behind: the refusal then
+		// comes from this PC itself, and waiting does not help.
+		SocketError.ConnectionRefused when proxy.IsLoopback =>
+			Tr.F("This PC is set to go through the proxy {1} on this PC, but no program is listening there, so {0} was not reached. Start the VPN, filter or other program it belongs to, or turn the proxy off.", host, proxy.Authority),
+		SocketError.ConnectionRefused =>
+			Tr.F("The proxy {1} refused the connection, so {0} was not reached. It may be down, or its port may be wrong: check the proxy settings, or turn the proxy off.", host, proxy.Authority),
+		SocketError.TimedOut =>
+			Tr.F("The proxy {1} did not answer in time, so {0} was not reached. It may be down or busy: try again in a few minutes, or turn the proxy off.", host, proxy.Authority),
+		SocketError.NetworkDown or SocketError.NetworkUnreachable or SocketError.HostUnreachable =>
+			Tr.F("This PC has no route to the proxy {1}, so {0} was not reached. Check that it is online and on the proxy's network, or turn the proxy off.", host, proxy.Authority),
+		SocketError.ConnectionReset or SocketError.ConnectionAborted =>
+			Tr.F("The connection to {0} through the proxy {1} was cut. The proxy, a firewall or an antivirus may be blocking the site.", host, proxy.Authority),
+		_ => Tr.F("This PC is set to go through the proxy {1}, which did not answer, so {0} was not reached. Check the proxy settings, or turn the proxy off.", host, proxy.Authority),
+	};
+
+	static string ProxyNoAddress(string host, Uri proxy) =>
+		Tr.F("This PC could not look up the address of the proxy {1}, so {0} was not reached. Check that this PC is online and that the proxy's name is right, or turn the proxy off.", host, proxy.Authority);
 
 	static string NoAddress(string host) =>
 		Tr.F("This PC could not look up {0}'s address. Check that it is online, and that no VPN, filter or DNS setting blocks the site.", host);
